The local aim state can outlive what it describes. A target taken out of the pool stays among the current targets until the next update. Death stops the updates but leaves the target status at its last value, and teardown leaves both behind. A second respawn without a death starts another update loop that nothing can stop, and changing the pool during an update disturbs the list being read.

Aim should follow the pool and the hero's life: removed targets go at once without disturbing anyone reading the current targets, death and teardown clear targets and status, and only one loop runs.

The base class owns three pieces of state that have to agree: the pool in _targets, the result in CurrentTargets, and the zone in _targetStatus. Today each is maintained on its own. The pool changes through AddPotentialTarget and RemovePotentialTarget, the result is whatever the last UpdateTargets left, and the status is only an observable value that nothing in the death or teardown code touches. Most of the trouble comes from those three drifting apart.

Removal is the plainest case. RemovePotentialTarget only calls _targets.Remove. Say the pool holds A and B and CurrentTargets holds A. After removing A the pool is just B, but CurrentTargets still offers A until the next frame's pass. Anything that attacks in that gap acts on a target the game has already withdrawn. With the new lines the same call leaves B in the pool and CurrentTargets empty by the time it returns.

Respawn is the second case. owner_OnRespawned assigns a fresh subscription to _disposable without disposing the one already there. Two respawns in a row therefore give two calls of UpdateTargets per frame, and owner_OnDied disposes only the second. The first keeps running after death and can refill the CurrentTargets that were just cleared. Disposing the old subscription first makes the second respawn replace the loop. On the first respawn the field holds Disposable.Empty, so disposing it is harmless.

Death is the third. owner_OnDied clears CurrentTargets and stops the loop, so nothing in the base recomputes the status afterwards and it keeps its last value. If it said a target was in the damage zone at the moment of death, it goes on saying so. I want it back at default(AimZone), because _targetStatus is built with the parameterless constructor, so that is the value every observer starts from. I don't need to know which zone that is to know it is the state before any aiming has happened.

Destroy has the same gap and a little more: it empties the pool but touches neither CurrentTargets nor the status. I route both death and Destroy through one StopTracking method so the two endings cannot drift apart. In Destroy I call it last, after the respawn hook, the death subscription and the pool are dealt with. Resetting the status can run observers' code, and if one of them throws, the cleanup before it has already happened.

The subtler problem is a pool change arriving during UpdateTargets. The subclass receives the live _targets list, and if it walks that list with foreach while something adds or removes a target, the enumerator throws. Both the melee and the range managers implement UpdateTargets, and a status change inside a pass can probably run observers that reach back into the pool. I have not confirmed that any observer does so today, but the base hands out its own list, so protecting it is the base's job.

I considered giving UpdateTargets a copy of the pool each frame. That would stop the exception, but it would cost a copy every frame and change the arrangement stated in the comment, where subclasses may reorder the shared pool. It would also miss the real issue: a target removed halfway through could still be written into CurrentTargets from the copy. Queueing the changes and applying them after the pass solves both, because the removal then runs after the subclass has written its result.

The queue is a list of Action. Each public method describes its change as a small delegate, and ChangePool either runs it straight away or stores it when a pass is under way. That keeps arrival order, so an add followed by a remove of the same target in one pass ends with it absent, and it lets Destroy queue _targets.Clear in the same way. A separate record type with an operation kind would carry the same information with more code. The allocation happens per pool change, not per frame.

RefreshTargets applies the queue in a finally block. If a subclass throws, the updating flag still goes back to false and the waiting changes still land. Without that, one exception could leave every later add and remove stuck in the queue. The exception itself still propagates as it would from the lambda there now.

Death in the middle of a pass needs one more check. StopTracking clears the aim at once, but UpdateTargets is still on the stack and may write CurrentTargets or the status afterwards. So after each pass I look at _isTracking, and if the hero stopped being tracked meanwhile, the aim is reset again. The same check covers Destroy during a pass.

For removal from CurrentTargets I swap in a new list and leave the old one alone. A caller may be walking the current targets and dealing damage when one of them is withdrawn, and editing that list in place would break its loop. The cost is that code holding on to the old list object no longer sees later updates. A subclass that fills a private list and assigns it only once would be affected, so that still has to be checked in both managers. Death still clears the list in place, as it does now.

I deliberately leave double registration alone. _targets.Add accepts the same target twice, and one removal takes out one entry. That may be how overlapping triggers are balanced, so I don't turn the pool into a set. The removal only drops the target from the aim when the pool no longer contains it: add A twice and remove it once, and A stays in CurrentTargets; remove it again and it goes.

Removal does not touch the status. While the loop runs, the next pass works it out from the remaining targets, and guessing a zone in between could make a crosshair flicker. The null check in DropFromAim is there because CurrentTargets has no value until something assigns it, while the pool methods can be called earlier. Outside callers use the same signatures as before, and the two subclasses that override owner_OnRespawned and call the base still compile and still get a pass each frame.

Tests should use a small subclass whose UpdateTargets can run a callback. They should pin that removing an aimed target empties CurrentTargets immediately while an enumeration of the old list completes; that two respawns give one pass per frame and none after death; that death and Destroy return the status to default(AimZone); that adds and removes made inside a pass take effect in order after it; and that dying inside a pass leaves no targets even if the subclass writes some afterwards.

@@ -2,7 +2,9 @@
  * Shared base for local aim managers. Configure must run first: it binds the owner, derives the
  * range and cone from the hero's class, and hooks respawn and death. Respawn starts a per-frame
  * call of the subclass's UpdateTargets over the pool built by AddPotentialTarget and
- * RemovePotentialTarget. Death stops that loop and clears CurrentTargets.
+ * RemovePotentialTarget. Pool changes made during that call wait until it returns, and a target
+ * that has left the pool also leaves CurrentTargets. Death and Destroy stop the loop, clear
+ * CurrentTargets and put TargetStatus back to its initial value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 		}
 
 		private readonly List<IAimable> _targets = new List<IAimable>();
+
+		// Pool changes that arrive while UpdateTargets runs, in the order they came.
+		private readonly List<Action> _pendingPoolChanges = new List<Action>();
+		private bool _isUpdating;
+
+		// True from respawn until death or Destroy.
+		private bool _isTracking;
 		
 		private readonly ReactiveProperty<AimZone> _targetStatus = new ReactiveProperty<AimZone>();
 
@@ -60,6 +69,10 @@
 
 		protected AimableDistanceComparer DistanceComparer { get; private set; }
 		
+		/// <summary>
+		/// Works out CurrentTargets and TargetStatus from the pool. The pool gains and loses no
+		/// targets through the public methods until this returns.
+		/// </summary>
 		protected abstract void UpdateTargets(List<IAimable> availableTargets);
 
 		private int _updateTargetFrequency;
@@ -96,42 +109,106 @@
 		protected virtual void owner_OnRespawned()
 		{
 			// Hands the live _targets list to UpdateTargets each frame, so subclasses see, and may
-			// reorder, the shared pool.
-			_disposable = Observable.EveryUpdate().Subscribe(_ =>
+			// reorder, the shared pool. A respawn without a death in between replaces the running
+			// loop instead of adding a second one.
+			_disposable.Dispose();
+			_isTracking = true;
+			_disposable = Observable.EveryUpdate().Subscribe(_ => RefreshTargets());
+		}
+
+		private void owner_OnDied()
+		{
+			StopTracking();
+		}
+
+		private void RefreshTargets()
+		{
+			_isUpdating = true;
+			try
 			{
 				UpdateTargets(_targets);
+			}
+			finally
+			{
+				_isUpdating = false;
+				_pendingPoolChanges.ForEach(change => change());
+				_pendingPoolChanges.Clear();
+			}
+
+			// Tracking may have stopped during the pass, with the subclass still writing results
+			// afterwards.
+			if (!_isTracking)
+			{
+				ResetAim();
+			}
+		}
+
+		private void StopTracking()
+		{
+			_isTracking = false;
+			_disposable.Dispose();
+			ResetAim();
+		}
+
+		private void ResetAim()
+		{
+			CurrentTargets.Clear();
+			_targetStatus.Value = default(AimZone);
+		}
+		
+		protected float DamageZoneRangeSqr { get; private set; }
+
+		protected float DeviationAngle { get; private set; }
+
+		public void AddPotentialTarget(IAimable target)
+		{
+			ChangePool(() => _targets.Add(target));
+		}
+
+		public void RemovePotentialTarget(IAimable target)
+		{
+			ChangePool(() =>
+			{
+				_targets.Remove(target);
+				// A target that was added twice stays in the pool until its second removal.
+				if (!_targets.Contains(target))
+				{
+					DropFromAim(target);
+				}
 			});
 		}
 
-		private void owner_OnDied()
-		{
-			CurrentTargets.Clear();
-			_disposable.Dispose();
-		}
-		
-		protected float DamageZoneRangeSqr { get; private set; }
-
-		protected float DeviationAngle { get; private set; }
-
-		public void AddPotentialTarget(IAimable target)
-		{
-			_targets.Add(target);
-		}
-
-		public void RemovePotentialTarget(IAimable target)
-		{
-			_targets.Remove(target);
+		private void ChangePool(Action change)
+		{
+			if (_isUpdating)
+			{
+				_pendingPoolChanges.Add(change);
+			}
+			else
+			{
+				change();
+			}
+		}
+
+		private void DropFromAim(IAimable target)
+		{
+			if (CurrentTargets != null && CurrentTargets.Contains(target))
+			{
+				// Swaps in a new list, since a caller may be walking the present one.
+				CurrentTargets = CurrentTargets.FindAll(t => !Equals(t, target));
+			}
 		}
 
 		/// <summary>
-		/// Unhooks respawn, stops both subscriptions and empties the pool.
+		/// Unhooks respawn, stops both subscriptions, empties the pool and resets the aim.
 		/// </summary>
 		public virtual void Destroy()
 		{
 			_owner.OnRespawned -= owner_OnRespawned;
-			_disposable.Dispose();
 			_dieDisposable.Dispose();
-			_targets.Clear();
+			ChangePool(_targets.Clear);
+			// Last, because resetting the status may run observers' code.
+			StopTracking();
 		}
 	}
 }
